HSV can take the hue from a colour and can build a colour from hue, saturation and value, but it cannot read saturation and value from an existing colour. Recolouring therefore throws the original shade away, so a dark or pale colour comes out fully bright and saturated. We want to turn a colour's hue by any number of degrees, in either direction, keeping its saturation, value and alpha, and leaving greys grey. Building a colour must also accept hues below 0 or above 360 as positions on the wheel. Existing calls must give the same results.

The conversion only really works in one direction today. GetHueFromColor gives back one number, and nothing pairs it with the saturation and value of the same colour. The rest of the program shows the effect: the placed tools take the hue, add 120, reduce it modulo 360 and build an HSV with saturation and value both fixed at 1. That suits a vivid marker colour, but it cannot produce a turned version of the shade the tool actually has.

Take a muted red of (0.5, 0.25, 0.25). Its hue is 0, its saturation is 0.25 / 0.5 = 0.5 and its value is 0.5. With the present members, a caller can learn the 0 but has to work out the other two itself or replace them with constants. The conversion belongs next to its inverse, so I want rgb2hsv to return all three as an HSV, and ShiftHue to cover the common job of turning a colour.

The second gap appears as soon as hues are shifted freely. hsv2rgb only guards the upper end, and it does so by setting any hue of 360 or more to 0. A hue of 450 should be the same as 90, but it becomes plain 0. At the lower end there is no guard at all: −30 divided by 60 is −0.5, the cast to long truncates that to 0, and ff becomes −0.5. A fraction outside 0..1 probably pushes a channel outside its normal range too, since the channel formulas are built around that fraction.

I could let ShiftHue do the reduction and leave hsv2rgb alone, much as the callers do with their own modulo. That would leave the odd treatment of 450 and −30 in place for anyone who fills in an HSV by hand, and every new caller would have to remember the same step. Because hsv2rgb is what turns a hue into a sector, the wrap belongs there. ShiftHue can then simply add the degrees.

The wrap itself needs care because the remainder operator in C# keeps the sign of the left operand. A negative remainder gets a full turn added. There is one trap: a remainder as small as −0.000001 plus 360 rounds to exactly 360 in single precision. Divided by 60, that would be index 6, which has no case of its own and would fall into the default branch with a fraction of 0, the wrong end of the last sector. WrapHue therefore maps a result of 360 back to 0, so its range really does stop short of 360.

For the hue part of rgb2hsv, the quickest route would be to convert the Color to a Color32 and call GetHueFromColor. I don't want that, because it rounds every channel to a byte before the hue is computed, and saturation and value would then come from finer numbers than the hue. Instead I move the arithmetic into a private helper that takes three floats. GetHueFromColor passes its bytes and rgb2hsv passes its 0..1 channels, and since only ratios to delta matter, the scale cancels out.

GetHueFromColor has to keep its results exactly. The bytes convert to float without loss, the differences between them are whole numbers that a float holds exactly, and the branches stay in the same order with the same offsets. The result for equal channels is still −1. The public signature stays as it is, so a call that passes a Color32, or something that converts to one, still binds the same way.

The comment in the red branch is wrong as it stands. It says blue wins the tie for pure magenta, but red is tested first, so (255, 0, 255) goes through the red formula: the ratio is −1, adding 6 gives 5, and the hue is 300. The arithmetic is right and only the explanation is wrong. Now that the formula serves two entry points, I want that sentence to say what really happens.

Saturation is the spread between the largest and smallest channel divided by the largest. For black the largest is 0, so the division has no meaning, and I count saturation as 0 there. The helper also reports −1 for black because delta is 0. Value is the largest channel unchanged, so a colour with channels above 1 keeps its brightness instead of being clamped along the way.

Greys need a check of their own. A mid grey of (0.5, 0.5, 0.5) reads as hue −1, saturation 0 and value 0.5. After a turn of 120 the hue is 119, which no longer matches the −1 marker. hsv2rgb currently tests for −1 inside its zero-saturation block, yet both paths assign the same three channels from the value, so the test decides nothing. Dropping it makes clear that saturation alone decides, which is exactly what a shifted grey relies on.

A worked turn shows both halves together. For (1, 0, 0.5) the ratio is −0.5, the hue is 330, and saturation and value are both 1. Turning it by 120 gives 450. If I handed 450 to hsv2rgb under the present lines, hh would be set to 0 and the answer would be that of hue 0. With the wrap it becomes 90, hh is 1.5, i is 1 and ff is 0.5, which is the example already described in the comment there, and the output is (0.5, 1, 0). Likewise −30 becomes 330, which is sector 5 with a fraction of 0.5 instead of sector 0 with a fraction of −0.5.

The existing callers are not affected by the wrap. They add 120 to a hue of −1 or more and reduce the sum modulo 360, so what they pass is already at least 0 and below 360, and WrapHue returns such a number untouched. A grey tool still arrives as 119 with full saturation and comes out as the same green as now. Moving those callers over to ShiftHue would change how tools look, so that is a separate decision and not part of this work.

Alpha needs a decision because an HSV has nowhere to keep it. rgb2hsv drops it and its comment says so, while ShiftHue copies it from the input onto the result, so turning a translucent colour doesn't make it opaque. The notes on h and on the default branch of the switch also have to follow: the first says 360 or more reads as 0, and the second speaks of indices above 5, neither of which holds once hues are wrapped.

A test should pin down that −30 and 330 give the same colour, that 450 matches 90, that 360 still matches 0, and that a tiny negative hue lands on the hue 0 colour and not on magenta. It should turn (0.5, 0.25, 0.25) by 120 and expect (0.25, 0.5, 0.25), turn a grey and black and get them back, and check that alpha survives. Round trips through rgb2hsv and hsv2rgb should allow a small tolerance. For GetHueFromColor, I would fix pure red at 0, magenta at 300 and a grey at −1.

@@ -1,13 +1,16 @@
 /*
  * Converts colours between Unity RGB and hue/saturation/value. GetHueFromColor derives a hue in
- * degrees from a Color32, and hsv2rgb turns an HSV instance with 0..1 saturation and value into a
- * Color. Both use the same six 60-degree sectors, and a hue of −1 stands for a grey.
+ * degrees from a Color32, rgb2hsv reads all three components from a Color, and hsv2rgb turns an
+ * HSV instance with 0..1 saturation and value back into a Color. ShiftHue turns a colour's hue
+ * and keeps its saturation, value and alpha. All use the same six 60-degree sectors, and a hue
+ * of −1 stands for a grey.
  */
 using UnityEngine;
 public class HSV
 {
     /// <summary>
-    /// Degrees; hsv2rgb reads 360 or more as 0. s and v act as 0..1 factors.
+    /// Degrees; hsv2rgb wraps any value onto the wheel, so -30 and 330 are the same hue. s and v
+    /// act as 0..1 factors.
     /// </summary>
     public float h;
     public float s;
@@ -26,33 +29,67 @@
     /// </summary>
     public static float GetHueFromColor(Color32 color)
     {
-        // The bytes are promoted to floats. Only the ratio to delta is used, so the 0..255 scale
-        // cancels out.
-        float max = Mathf.Max(color.r, color.g, color.b);
-        float min = Mathf.Min(color.r, color.g, color.b);
+        return HueFromChannels(color.r, color.g, color.b);
+    }
+
+    /// <summary>
+    /// Shared by GetHueFromColor and rgb2hsv. Only the ratio to delta is used, so the scale of
+    /// the channels, 0..255 or 0..1, cancels out.
+    /// </summary>
+    private static float HueFromChannels(float r, float g, float b)
+    {
+        float max = Mathf.Max(r, g, b);
+        float min = Mathf.Min(r, g, b);
         float delta = max - min;
 
         if (delta == 0)
         {
             return -1.0f;
         }
-        else if (max == color.r)
+        else if (max == r)
         {
             // Adding 6 before the modulo keeps the sector positive. For pure magenta (255, 0,
-            // 255), blue wins the tie check later, but for (255, 0, 128) the ratio is −0.502,
+            // 255), red wins the tie and gives 300°. For (255, 0, 128) the ratio is −0.502,
             // giving 5.498 × 60 ≈ 330°.
-            return ((((color.g - color.b) / delta) + 6) % 6)*60.0f;
+            return ((((g - b) / delta) + 6) % 6)*60.0f;
         }
-        else if (max == color.g)
+        else if (max == g)
         {
-            return (((color.b - color.r) / delta) + 2)*60.0f;
+            return (((b - r) / delta) + 2)*60.0f;
         }
-        else if (max == color.b)
+        else if (max == b)
         {
-            return (((color.r - color.g) / delta) + 4)*60.0f;
+            return (((r - g) / delta) + 4)*60.0f;
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Reads hue, saturation and value from a colour, the reverse of hsv2rgb. A grey gets the
+    /// hue -1 and saturation 0. Alpha has no place in an HSV and is dropped.
+    /// </summary>
+    public static HSV rgb2hsv(Color input)
+    {
+        float max = Mathf.Max(input.r, input.g, input.b);
+        float min = Mathf.Min(input.r, input.g, input.b);
+        // Black has a value of 0, which leaves the ratio undefined, so its saturation counts as 0.
+        float saturation = max > 0.0f ? (max - min) / max : 0.0f;
+        return new HSV(HueFromChannels(input.r, input.g, input.b), saturation, max);
+    }
+
+    /// <summary>
+    /// Turns the hue of a colour by the given degrees, in either direction, and keeps its
+    /// saturation, value and alpha. A grey has no hue to turn and stays the same grey.
+    /// </summary>
+    public static Color ShiftHue(Color color, float degrees)
+    {
+        HSV hsv = rgb2hsv(color);
+        hsv.h += degrees;
+
+        Color output = hsv2rgb(hsv);
+        output.a = color.a;
+        return output;
     }
 
     public static Color hsv2rgb(HSV input)
@@ -63,13 +100,7 @@
         // input also returns a grey of the value.
         if (input.s <= 0.0f)
         {  
-            if (input.h == -1.0f)
-            {
-                output.r = input.v;
-                output.g = input.v;
-                output.b = input.v;
-                return output;
-            }
+            // The hue is not consulted: a grey from ShiftHue arrives with a hue other than -1.
             output.r = input.v;
             output.g = input.v;
             output.b = input.v;
@@ -78,12 +109,7 @@
 
         // The hue becomes a sector index i and a fraction ff within it. For example, h = 90, s =
         // 1, v = 1 gives hh = 1.5, i = 1 and ff = 0.5, so q = 0.5 and the output is (0.5, 1, 0).
-        float hh = input.h;
-        if ( hh >= 360.0f )
-        {
-            hh = 0.0f;
-        }
-        hh /= 60.0f;
+        float hh = WrapHue(input.h) / 60.0f;
         long i = (long)hh;
 
         float ff = hh - i;
@@ -123,8 +149,8 @@
                 output.b = input.v;
                 break;
 
-            // Sector 5 (300..360°) lands here. So does any index above 5, which comes from a hue
-            // that is still 360 or more after the wrap.
+            // Sector 5 (300..360°) lands here. WrapHue keeps the hue below 360, so there is no
+            // higher index.
             default:
                 output.r = input.v;
                 output.g = p;
@@ -134,4 +160,18 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Brings a hue in degrees into the range from 0 up to, but not including, 360.
+    /// </summary>
+    private static float WrapHue(float hue)
+    {
+        float wrapped = hue % 360.0f;
+        if (wrapped < 0.0f)
+        {
+            wrapped += 360.0f;
+        }
+        // A tiny negative remainder rounds to exactly 360 in the addition, which is hue 0.
+        return wrapped >= 360.0f ? 0.0f : wrapped;
+    }
 }
